Fields laid out along a rectangular grid can only be visited row by row: the stage sweeps along X, steps down one row and comes back. On a tall, narrow grid this is a poor route, because nearly every move or two ends in a change of direction. Callers should be able to choose a serpentine that runs down and up the columns instead, both when creating the fields and when converting between a visiting index and a raster position. Existing calls must keep today's row-first order and IDs. An order that is not recognised should be rejected, not guessed at.

The grid code has one idea of how a stage travels. `CreateFromGrid` walks an index over the area of the raster, asks `RasterPositionSerpentine` where that index falls, and creates a field there with the index as its ID. The position comes from a row-first rule: odd rows run right to left, so consecutive fields are always neighbours. There is no argument anywhere along this path through which a caller could ask for anything else.

That is fine for a wide grid and awkward for a tall one. Take a raster 2 wide and 20 high. Row-first, the stage covers two fields, steps down, covers two fields the other way, and so on through 20 sweeps, which means 19 changes of X direction. Going down the first column and up the second visits the same 40 fields with a single change of Y direction. The number of steps is equal, but reversals are where a mechanical stage probably loses time and picks up backlash.

A caller could work around this by sorting the list afterwards, but the IDs would then be wrong. They are assigned inside the loop from the index, and the comment there says they follow the visiting order. Reordering outside would leave IDs describing a route nobody takes unless each one were rewritten too. The choice therefore belongs where the fields are created, so that position and ID come from the same index.

The two conversion helpers need the choice as well. `RasterIndex` is documented as the inverse of `RasterPositionSerpentine`, and anyone who lays out a grid column-first and later asks which index sits at a raster position needs an answer in the same order. Offering the order in one direction only would break that pairing, and the mistake would be quiet: a valid-looking index for the wrong field.

I express the choice as a small enum, `SerpentineOrder`, with `RowFirst` and `ColumnFirst`. A boolean would be shorter, but `true` at the end of an already long `CreateFromGrid` call tells a reader nothing. `RowFirst` is the zero value, so a default-initialised setting means the behaviour that exists today.

For the column-first arithmetic I prefer not to write a second set of parity formulas. A column-first serpentine on a raster is exactly a row-first serpentine on the same raster with its axes swapped. So I swap the size, use the existing row-first conversion, and swap the resulting point back. The inverse swaps both the size and the point and then calls the existing `RasterIndex`. The zigzag rule stays in one place per direction, and if the row-first pair are inverses, the column-first pair are too.

A raster 4 wide and 3 high shows the difference. Index 5 gives the point (2,1) under the present rule, as the comment beside it says for width 4. Column-first, the swapped raster is 3 wide, so index 5 is row 1, column 2 of that; row 1 is odd, so the column flips to 0, and the point (0,1) swaps back to (1,0). That is the top of the second column, reached after going down the first and up the second.

The way back agrees. For the point (1,0), the swapped point is (0,1) in a raster 3 wide; the odd row turns 0 into 2, and 1 times 3 plus 2 gives 5. If that same point went to the present `RasterIndex`, the answer would be 1, which is correct for row-first and wrong for a grid laid out by columns. This is the mix-up the matching overload lets callers avoid.

In microns, with fields of 400 by 300 and the upper left centre at (1000,1000), the field with ID 5 in that raster is centred at (1800,1300) today. With `ColumnFirst` it is centred at (1400,1000). The full set of centres is the same in both cases, since each order visits every raster cell exactly once. Only the pairing of IDs with centres and the sequence in the list differ, and Z still starts at 0.

For existing callers I keep every present signature and add overloads that take the order last. An optional parameter would also let source calls compile, but it would change the compiled signature, and an extension method passed as a method group would no longer fit a delegate without that argument. The four-argument `CreateFromGrid` simply forwards with `RowFirst`, and the row-first conversion methods keep their own bodies, so their results cannot move.

An enum variable can hold a number that names no member, for instance after a cast from a stored setting. Treating such a value as row-first would hide the error until someone noticed the stage moving oddly. Both conversion overloads therefore throw `ArgumentOutOfRangeException` for it, and `CreateFromGrid` passes that on as soon as it converts its first index. With an empty raster the loop never converts anything, so the result is an empty list whatever the order is.

Degenerate rasters deserve a thought. In a single row, column-first runs left to right just as row-first does: every swapped row has width 1, so flipping it changes nothing. A single column also gives the same route both ways. The present conversion takes the index modulo the width, so a zero width throws a division error; column-first, a zero height does the same, because height plays the part of width. I leave that alone, since neither raster holds any position to return.

The wording of the comments matters too. The summary of the four-argument `CreateFromGrid` says only "serpentine order", which becomes ambiguous once there are two, so it should say row-first. The comment about IDs following the serpentine visiting order and not the row-major order stays true for either choice, as it never says which way the serpentine runs. The axis swap deserves a line of explanation beside the code, because a double transpose is easy to misread.

A test should pin three things. For several raster sizes, including 4 by 3, 2 by 20, a single row and a single column, every index should survive the trip to a position and back in both orders, and consecutive positions should differ by one cell. The four-argument `CreateFromGrid` should give the same IDs and centres as an explicit `RowFirst`. Finally, index 5 on the 4 by 3 raster should give (2,1) and (1,0) for the two orders, and an undefined order should throw.

@@ -126,6 +126,27 @@
       _SetCenter(new PointD_3D(Center.XY, z));
     }
   }
+
+  #region SerpentineOrder
+
+  /// <summary>
+  /// The direction in which a serpentine path sweeps across a raster.
+  /// </summary>
+  public enum SerpentineOrder {
+    /// <summary>
+    /// Sweep along X and step in Y: even rows run left to right, odd rows right to left.
+    /// Needs the fewest turns when the raster is wider than it is high.
+    /// </summary>
+    RowFirst = 0,
+
+    /// <summary>
+    /// Sweep along Y and step in X: even columns run top to bottom, odd columns bottom to top.
+    /// Needs the fewest turns when the raster is higher than it is wide.
+    /// </summary>
+    ColumnFirst = 1
+  }
+
+  #endregion SerpentineOrder
 
   #region FieldUtils
 
@@ -221,7 +242,7 @@
     #region static methods
 
     /// <summary>
-    /// Creates a new list of fields sampled along a rectangular grid in serpentine order.
+    /// Creates a new list of fields sampled along a rectangular grid in row-first serpentine order.
     /// </summary>
     /// <returns>Returns a list of fields sampled along the rectangular grid.</returns>
     /// <param name="ulhCenter">Ulh center.</param>
@@ -229,11 +250,28 @@
     /// <param name="fieldSizeMicrons">Field size microns.</param>
     /// <param name="pixelsEachField">Pixels each field.</param>  
     public static IEnumerable<Field> CreateFromGrid( PointD ulhCenter, Size rasterGridSize, SizeD fieldSizeMicrons, Size pixelsEachField){
+      return CreateFromGrid (ulhCenter, rasterGridSize, fieldSizeMicrons, pixelsEachField, SerpentineOrder.RowFirst);
+    }
+
+    /// <summary>
+    /// Creates a new list of fields sampled along a rectangular grid, in the given serpentine order.
+    /// </summary>
+    /// <remarks>
+    /// The order decides the sequence of the fields and their IDs. The set of field centers is the
+    /// same for every order.
+    /// </remarks>
+    /// <returns>Returns a list of fields sampled along the rectangular grid.</returns>
+    /// <param name="ulhCenter">Center of the upper left field, in microns.</param>
+    /// <param name="rasterGridSize">Number of columns and rows in the grid.</param>
+    /// <param name="fieldSizeMicrons">Size of each field in microns.</param>
+    /// <param name="pixelsEachField">Size of each field in pixels.</param>
+    /// <param name="order">Whether to sweep along the rows or along the columns.</param>
+    public static IEnumerable<Field> CreateFromGrid( PointD ulhCenter, Size rasterGridSize, SizeD fieldSizeMicrons, Size pixelsEachField, SerpentineOrder order){
       var newFields = new List<Field>();
 
       // The field IDs follow the serpentine visiting order, not the row-major grid order.
       for (int index = 0; index < DrawingUtil.Area (rasterGridSize); index++) {
-        Point rasterPosition = RasterPositionSerpentine (rasterGridSize, index); 
+        Point rasterPosition = RasterPositionSerpentine (rasterGridSize, index, order);
         // All fields start at Z = 0; use SetZ to set the focus later.
         var centerMicrons = new PointD_3D (ulhCenter + fieldSizeMicrons * rasterPosition.ToSize (), 0.0);
         newFields.Add (new Field (centerMicrons, fieldSizeMicrons, pixelsEachField, index));
@@ -258,6 +296,26 @@
     }
 
     /// <summary>
+    /// Index to position in serpentine raster for the given ordering.
+    /// </summary>
+    /// <returns>The raster position (column, row).</returns>
+    /// <param name="s">Size of the raster</param>
+    /// <param name="index">Index.</param>
+    /// <param name="order">Whether the path sweeps along the rows or along the columns.</param>
+    public static Point RasterPositionSerpentine(this Size s, int index, SerpentineOrder order){
+      switch (order) {
+        case SerpentineOrder.RowFirst:
+          return s.RasterPositionSerpentine (index);
+        case SerpentineOrder.ColumnFirst:
+          // Column-first is row-first on the raster with its axes swapped. For example, in a 4x3
+          // raster, index 5 lands on column 1 and maps to row 0.
+          return _Transpose (_Transpose (s).RasterPositionSerpentine (index));
+        default:
+          throw new ArgumentOutOfRangeException ("order");
+      }
+    }
+
+    /// <summary>
     /// Raster position to index for serpentine row-first ordering.
     /// </summary>
     /// <param name="s">The size of the raster</param>
@@ -266,7 +324,33 @@
       // This is the inverse of RasterPositionSerpentine. For example, with a width of 4, the point
       // (2,1) gives index 5.
       var col = (p.Y%2 == 0) ? p.X : s.Width - 1 - p.X;
-      return p.Y*s.Width + col;    
+      return p.Y*s.Width + col;
+    }
+
+    /// <summary>
+    /// Raster position to index for the given serpentine ordering.
+    /// </summary>
+    /// <returns>The index along the serpentine path.</returns>
+    /// <param name="s">The size of the raster</param>
+    /// <param name="p">The raster position (column, row)</param>
+    /// <param name="order">Whether the path sweeps along the rows or along the columns.</param>
+    public static int RasterIndex(this Size s, Point p, SerpentineOrder order){
+      // This is the inverse of RasterPositionSerpentine for the same order. For example, in a 4x3
+      // raster, the point (1,0) gives index 5 when the order is column-first.
+      switch (order) {
+        case SerpentineOrder.RowFirst:
+          return s.RasterIndex (p);
+        case SerpentineOrder.ColumnFirst:
+          return _Transpose (s).RasterIndex (_Transpose (p));
+        default:
+          throw new ArgumentOutOfRangeException ("order");
+      }
+    }
+
+    // Swap the axes of a raster size or position.
+    static Size _Transpose( Size s ) { return new Size (s.Height, s.Width); }
+    static Point _Transpose( Point p ) {
+      return new Point (p.Y, p.X);
     }
 
     #endregion
